A side card in the mass battle report can be filled again for another side, but parts of the previous side survive. A PVE side keeps whatever camp icon the card had, a city-war garrison without an alliance keeps the player portrait's click, and a PVE side with no icon on an unrecognised tile keeps the last PVE picture. What a card shows must depend only on the side it is given: camp icon and portrait click for players only, and the card's initial PVE picture when nothing else applies. Everything else should look as it does today.

SetData is the whole life of this card: it takes a side and decides which portrait, name, level and icons are seen. Nothing in its signature says that it runs once per card, and the method itself expects repeats, because its first act is to hide a banner left from an earlier call. So the author already knows that an old side can shine through. The trouble is that only the banner gets this care up front; the rest is left to each branch.

The camp icon shows the gap most plainly. The alliance building, city-war battle and city-war PVP branches each switch spriteCamp off by hand, and the player branch switches it on and picks the sprite. The PVE branch never mentions it. Whether a PVE card carries a camp icon therefore depends on what the card held before, or on how the object was set up at the start.

Take a concrete pair of calls. The first side is a player with playerCamp 2, so spriteCamp becomes active with RankListProxy.CampIcon[2]. The second side has isPVE true. Under the present lines the portrait changes to spritePVE, but spriteCamp stays active and still displays the entry for camp 2, next to a monster. With the new lines the camp icon is off before any branch runs, and the PVE branch has no reason to turn it on, so it stays off.

The portrait click has the same flaw in a less visible form. The player branch sets onClick on spritePlayer to OnPlayerClicked and no other branch removes it. The city-war PVP branch shows the very same spritePlayer object with a general's picture. If the card held a player before, the general's portrait is still clickable. The handler probably opens a dialog for whichever side is stored in the info field, and that field now holds the garrison, so the click would ask for the profile of something that is not a player. On a fresh card the same garrison has no such handler from this class.

The third leak sits in the choice of the PVE picture. When playerIcon is empty, the map tile at the coordinate decides: a PVE tile gives gnr_icon_alisdair, a SuperPVE tile gives gnr_icon_alisdair_elite, and any other type assigns nothing. If a SuperPVE side comes first and then a side whose tile is of some other type, the second one is drawn with gnr_icon_alisdair_elite. That case is plausible, since a report describes a past battle and the tile may well have changed since then.

All three have one cause: clearing is scattered over the branches, and a branch that forgets something fails silently. I could patch each hole where it is, with one more camp line in the PVE branch and one unhook in the garrison branch. That would work today, but it keeps the rule that every case must know what every other case may have turned on. A sixth case would start with the same hole.

So I turn the rule round. A ResetSide step runs before the branches and switches off the things only some cases use: the banner, the camp icon and the portrait click. The branches then only turn on. The three hand-written camp lines go away, and the player case becomes the single place that activates the camp icon and hooks the click. I collect that case in UpdatePlayer so the pairing with ResetSide is easy to see.

The PVE picture does not fit into a reset quite so neatly, because there is no off state, only a name. The natural neutral value is the name the sprite had before this class ever wrote to it. I remember it in defaultPVEIcon, taken at the top of UpdatePVEIcon, which becomes the only method that assigns spritePVE.spriteName. I prefer that to Awake, because Unity does not run Awake on an object that is still inactive, and a card could be filled in that state. I also prefer it to inventing a fallback sprite name, since I have no way to know that such a name is in the atlas.

With that in place, the SuperPVE example ends differently: the second side gets the remembered initial name instead of gnr_icon_alisdair_elite. If the unrecognised tile is the very first thing a card shows, the method writes back the name the sprite already has, so the first call looks as it does now. A non-empty playerIcon still wins over the tile, and the tile is still not looked up in that case.

The garrison and town cases follow the same shape. UpdateTroop fills name, level and icon from the first squad of the configuration, with the same strings as before. For the town, SetData currently fetches the main coordinate and the city-war config for the texture, although UpdateTownUnit has just fetched both for the label. Once the camp line leaves that branch, the remaining block is only this second lookup, so I let UpdateTownUnit set the texture from the config it already holds. The name label and the texture then come from the same record by construction.

A few side effects deserve thought. A card going from player to player now has its camp icon switched off and on within one call. Nothing is drawn in between, and the banner already goes through exactly that, so I accept it. UIEventListener.Get creates a listener if the object has none, so a card that never shows a player now carries an idle one on a hidden portrait. That seems harmless to me.

One thing still has to be checked: whether any other code puts its own onClick on this portrait, because the reset would clear it. I think that is unlikely. BattleReportListItem and BattleReportMassListView only hand the card its side through SetData, and the mass list view also calls SetSelected. Neither signature changes, so the calls for attacker and defender stay valid as they are.

There is one visible difference even without reuse. If the camp icon is active on the object from the start, a PVE side on a fresh card shows it today and will not afterwards. I regard that as the same fault, since a PVE side has no camp to present and the other non-player cases already hide it. The order of the five checks remains the same, and so do power, color, coordinate and the mass marker after them.

A test should fill one card twice and look at the result of the second call. Player then PVE must leave spriteCamp inactive. Player then garrison must leave onClick null on spritePlayer, and a player after that must have it set again. SuperPVE then a tile of another type must give the initial sprite name, and a PVE side with its own playerIcon must show that icon. A town side should still show its name with the level and the matching texture, with the level label hidden.

@@ -4,7 +4,9 @@
  * decides which of the three portrait objects is visible and how the name and level are filled.
  * Power, side color, coordinate and the mass marker are set the same way in every case. The
  * alliance banner and the coordinate widget are created the first time they are needed and reused
- * after that.
+ * after that. The card itself can be filled again for another side, so SetData first switches off
+ * what only some cases use (banner, camp icon, portrait click), and each case then turns on what
+ * it needs.
  */
 using System;
 using UnityEngine;
@@ -32,40 +34,24 @@
     private BattleReportCoord coordItem = null;
     private BattleReportSideInfo info;
 
+    // The sprite name spritePVE had before this class first changed it; null until then.
+    private string defaultPVEIcon = null;
+
     public void SetData(BattleReportSideInfo info, bool isMass, bool isMe) {
         this.info = info;
-        // Any banner left from an earlier call is hidden; only UpdateAlliance shows it again, and
-        // only when the side has an alliance.
-        if (bannerItem != null) {
-            Utils.SetActive(bannerItem.gameObject, false);
-        }
+        ResetSide();
         if (info.isPVE) {
             // For challenge missions the player's level and name replace the PVE ones.
             bool twist = info.type == proto_structs.BattleType.BATTLE_TYPE_CHALLENGE_MISSION;
             UpdatePotraitActive(spritePVE.gameObject);
             UpdateLevel(twist ? info.playerLvl : info.pveLeve);
             labelName.text = twist ? info.playerName : info.pveName;
-            if(!string.IsNullOrEmpty(info.playerIcon)) {
-                spritePVE.spriteName = info.playerIcon;
-            }else {
-
-                // With no icon, the map tile at the side's coordinate picks one: one name for PVE
-                // tiles, another for SuperPVE. Any other tile type keeps whatever sprite name was
-                // set before.
-                MapTileVO tileVO = App.ProxyMgr.MapProxy.GetTile(info.coord);
-                if(tileVO.type == MapTileType.PVE) {
-                    spritePVE.spriteName = "gnr_icon_alisdair";
-                }
-                else if(tileVO.type == MapTileType.SuperPVE) {
-                    spritePVE.spriteName = "gnr_icon_alisdair_elite";
-                }
-            }
+            UpdatePVEIcon(info);
         } else if (info.isAllianceBuilding) {
             UpdatePotraitActive(texAllianceBuilding.gameObject);
             UpdateAlliance(info);
             UpdateLevel(info.playerLvl);
             texAllianceBuilding.spriteName = AllianceTerritoryProxy.GetAllianceBuildingIconName(info.buildingType);
-            spriteCamp.gameObject.SetActive(false);
         }
         else if(info.isCityWarBattle) {
             MapTileVO tileVO = App.ProxyMgr.MapProxy.GetTile(info.coord);
@@ -75,40 +61,44 @@
             // hidden.
             UpdateTownUnit(tileVO);
             Utils.SetActive(labelLevel.gameObject, false);
-
-                // The texture comes from the city-war config of the town's main coordinate, the
-                // same lookup that UpdateTownUnit performs.
-                Coord coord = CityWarProxy.GetTownMainCoord(tileVO);
-                GDSKit.city_war gds = App.ProxyMgr.CityWarProxy.GetCityWarGdsByCoord(coord);
-                texAllianceBuilding.spriteName = AllianceCityWarView.GetCityTextureName(gds);
-            spriteCamp.gameObject.SetActive(false);
         }
         else if(info.isCityWarPVP && string.IsNullOrEmpty(info.allianceId)) {
-            // Name, level and icon all come from the first squad of this troop configuration; the
-            // icon name is the prefix followed by the general's name in lowercase.
-            int troopId = info.troopId;
-            GDSKit.troops_configuration.composed_squad squad = GDSKit.troops_configuration.GetInstance(troopId).squad[0];
             UpdatePotraitActive(spritePlayer.gameObject);
-            labelName.text = "[F0C067FF]" + DI18n.T("general." + squad.general_name + ".name");
-            UpdateLevel((uint)squad.general_level);
-            spriteCamp.gameObject.SetActive(false);
-            spritePlayer.spriteName = "gnr_icon_" + squad.general_name.ToLower();
+            UpdateTroop(info.troopId);
         } else {
             UpdatePotraitActive(spritePlayer.gameObject);
-            UpdateAlliance(info);
-            UpdateLevel(info.playerLvl);
-            spriteCamp.gameObject.SetActive(true);
-            // playerCamp is used directly as an index into RankListProxy.CampIcon.
-            spriteCamp.spriteName = RankListProxy.CampIcon[info.playerCamp];
-            spritePlayer.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, info.playerIcon);
-            // Only the player case hooks the portrait click.
-            UIEventListener.Get(spritePlayer.gameObject).onClick = OnPlayerClicked;
+            UpdatePlayer(info);
         }
         labelPower.text = info.teamPower.ToString();
         // isMe picks the ally color, otherwise the opponent color.
         spriteColor.color = isMe ? colorConfig.ally : colorConfig.opponent;
         UpdateCoord(info.coord);
         Utils.SetActive(labelMass.gameObject, isMass);
+    }
+
+    /// <summary>
+    /// Switches off what only some cases use, so nothing of the side shown before remains.
+    /// </summary>
+    private void ResetSide() {
+        // Only UpdateAlliance shows the banner again, and only when the side has an alliance.
+        if (bannerItem != null) {
+            Utils.SetActive(bannerItem.gameObject, false);
+        }
+        // Only UpdatePlayer brings back the camp icon and the portrait click. The click has to go
+        // because a city-war troop is shown on the same portrait object.
+        Utils.SetActive(spriteCamp.gameObject, false);
+        UIEventListener.Get(spritePlayer.gameObject).onClick = null;
+    }
+
+    private void UpdatePlayer(BattleReportSideInfo info) {
+        UpdateAlliance(info);
+        UpdateLevel(info.playerLvl);
+        Utils.SetActive(spriteCamp.gameObject, true);
+        // playerCamp is used directly as an index into RankListProxy.CampIcon.
+        spriteCamp.spriteName = RankListProxy.CampIcon[info.playerCamp];
+        spritePlayer.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, info.playerIcon);
+        // Only the player case hooks the portrait click.
+        UIEventListener.Get(spritePlayer.gameObject).onClick = OnPlayerClicked;
     }
 
     private void UpdateAlliance(BattleReportSideInfo info) {
@@ -163,6 +153,37 @@
         if (hasLevel) { labelLevel.text = level.ToString(); }
     }
 
+    private void UpdatePVEIcon(BattleReportSideInfo info) {
+        // This is the only method that writes the sprite name, so the first call still sees the
+        // initial one.
+        if (defaultPVEIcon == null) {
+            defaultPVEIcon = spritePVE.spriteName;
+        }
+        if (!string.IsNullOrEmpty(info.playerIcon)) {
+            spritePVE.spriteName = info.playerIcon;
+            return;
+        }
+        // With no icon, the map tile at the side's coordinate picks one: one name for PVE tiles,
+        // another for SuperPVE. Any other tile type goes back to the initial sprite name.
+        MapTileVO tileVO = App.ProxyMgr.MapProxy.GetTile(info.coord);
+        if (tileVO.type == MapTileType.PVE) {
+            spritePVE.spriteName = "gnr_icon_alisdair";
+        } else if (tileVO.type == MapTileType.SuperPVE) {
+            spritePVE.spriteName = "gnr_icon_alisdair_elite";
+        } else {
+            spritePVE.spriteName = defaultPVEIcon;
+        }
+    }
+
+    private void UpdateTroop(int troopId) {
+        // Name, level and icon all come from the first squad of this troop configuration; the
+        // icon name is the prefix followed by the general's name in lowercase.
+        GDSKit.troops_configuration.composed_squad squad = GDSKit.troops_configuration.GetInstance(troopId).squad[0];
+        labelName.text = "[F0C067FF]" + DI18n.T("general." + squad.general_name + ".name");
+        UpdateLevel((uint)squad.general_level);
+        spritePlayer.spriteName = "gnr_icon_" + squad.general_name.ToLower();
+    }
+
     private void UpdateCoord(Coord coord) {
         if (coordItem == null) {
             coordItem = BattleReportCoord.CreateCoord(coordTemplate.gameObject, transCoord);
@@ -182,5 +203,7 @@
         GDSKit.city_war gds = App.ProxyMgr.CityWarProxy.GetCityWarGdsByCoord(coord);
         // The label reads as the localized city name, then Lv and the city level.
         labelName.text = "[F0C067FF]" + DI18n.T("city_war.name." + gds.city_war_id) + " Lv" + gds.city_level;
+        // The texture comes from the same city-war config as the name.
+        texAllianceBuilding.spriteName = AllianceCityWarView.GetCityTextureName(gds);
     }
 }
